Only pattern rounds can be recorded today. Saving a round always ranks the score in the P top-five table and the P all-time best. The C and E tables are seeded with defaults but never receive a score, and the C and E single bests are never written. A colour or evade round therefore either lands in the pattern records or is lost. A round should be able to say which mode it was played in, so that saving ranks its score in that mode's table and best. Rounds that say nothing must still count as pattern rounds.

Right now `save` is tied to one mode. It compares `score` against `Records.BestScoreP` and raises that value when the score is higher. It then builds the array `bestPs` from the five P keys and walks it with the shifting insertion. Nothing in the method ever reads or writes `BestC1`–`BestC5`, `BestE1`–`BestE5`, `BestScoreC` or `BestScoreE`. The doc comments say so openly. The one on `BestP1` says save fills only the P table and the C and E tables are only seeded. The one on `BestScoreP` says the C and E single values are not touched.

That leaves a plain gap. `loadGameRecord` goes to the trouble of seeding the C and E tables with the same descending 1000000…50000 ladder as P. The main menu builds its record views from the C and E keys, so those tables are clearly meant to be shown. But a colour or evade round has no path into them. If such a round is saved through a `Records` instance today, its score competes in the pattern table, which is wrong. The other choice is not to save it, and then its counters and times are lost too.

I want the instance to carry one more per-round value: the mode the round was played in. `save` then routes the score to that mode's table and single best. The class already works by having the caller fill public fields before calling `save`, so a public `mode` field fits that shape. Three static readonly ints name the modes. I use static readonly rather than const to match how every other named value in the class is declared: `ModePattern` = 0, `ModeColor` = 1, `ModeEvade` = 2. The field is initialised to `ModePattern`. The pattern controller creates `new Records()` and fills it without knowing about modes, so it keeps getting exactly today's behaviour.

The code itself suggests two other ways, and I reject both. The first is to guess the mode from the time fields, for example treating `timeColor > 0` as a colour round. That is fragile. Nothing stops a caller from filling more than one of `timePattern`, `timeColor` and `timeEvade`, and a round that ends instantly would carry zero time and be misfiled. The second is to add parallel `saveColor` and `saveEvade` methods. Those would duplicate the dozen-plus counter and timer merges that follow, and any later fix would have to be made three times. A single field keeps one `save` with an unchanged signature and an unchanged `bool` return.

To keep `save` readable, I split the mode dispatch into two small public static lookups. `bestTableFor` returns the five ranked keys for a mode, slot 1 first. `bestScoreKeyFor` returns the single all-time key. Both treat any value other than `ModeColor` or `ModeEvade` as pattern. So a stray or uninitialised mode degrades to today's behaviour instead of throwing or writing to some unexpected key. Making the lookups public costs nothing, and the menu could reuse them later instead of hand-building key arrays. I do not change the menu here.

The insertion loop moves, unchanged, into a private static helper, `insertIntoTable`, that takes the key array and the score. The logic stays exactly as it is. It scans from slot 1, and at the first slot where `score >` the stored value it shifts the lower slots down by one, writes the score and breaks. The worked example comment moves with it, as does the note about strict comparison and single insertion. Both stay accurate because neither the comparison nor the loop bounds change.

Take a default-mode round with score 2000000 against the seeded P table. Today `BestScoreP` goes from 0 to 2000000. The P table becomes 2000000, 1000000, 500000, 250000, 100000, and the old 50000 drops out. With the new lines, `mode` is `ModePattern`, `bestScoreKeyFor` returns `BestScoreP`, `bestTableFor` returns the P keys, and the result is identical. That is what the saved-data tests rely on when they expect `BestScoreP` to be 2000000.

Now take a round with `mode = ModeColor` and score 300000, starting from the seeded tables. Today the score would go into the P table, giving 1000000, 500000, 300000, 250000, 100000 there, and `BestScoreP` would become 300000. With the new lines the P table and `BestScoreP` stay untouched. The C table becomes 1000000, 500000, 300000, 250000, 100000 and `BestScoreC` becomes 300000. An evade round behaves the same way against the E keys and `BestScoreE`.

Everything after the score handling stays mode-independent on purpose. The crash counters, the light and transform counts, `TotalNumTransformed`, `InvincibleCrashed`, `CrashedNone`, the longest-time maxima for colour and evade, and the three time totals still merge exactly as before. These are already split by what they measure rather than by which table a round belongs to, so gating them on `mode` would lose data. `CheckOF` is still set to 1 and `Save` is still called once at the end.

`loadGameRecord` seeds `BestScoreP` to 0 but never seeds `BestScoreC` or `BestScoreE`. `GetInt` returns 0 for a missing key, so `save` would behave the same without seeding. Still, I add the two seeds, written only when missing like every other default, so the three single bests exist side by side after the first load. Existing players' stored values are not overwritten. The doc comment on `loadGameRecord` says a first run rewrites the file about forty times. Two more writes keep that roughly true, so the comment stands.

Comments that the change makes false must be fixed. The file header says save inserts the score into the P top-five table. The `BestP1` note says only the P table is filled. The `BestScoreP` note says the C and E singles are untouched. All three get rewritten to say the table and single best follow the round's mode, with pattern as the default. The `save` comment "Nothing below changes this, so save returns true" remains true and stays.

Edge cases: a score equal to a slot still does not displace it, because the comparison stays strict. A score at or below the fifth slot changes no table. A negative or out-of-range `mode` falls back to pattern. `mode` is an instance field, unlike the static `dt`, so two `Records` objects for different modes cannot interfere with each other. Stored key names and value types do not change, so existing saved data and the outgoing flag file read the same as before.

A test should first pin down that a default-constructed `Records` still writes only P: after a save, the C and E tables equal their seeds and `BestScoreC` reads 0. It should then set `ModeColor` with a score between two seeded slots and check the exact resulting C table, an untouched P table, and `BestScoreC` equal to the score. A matching case for `ModeEvade` should do the same against the E keys. One more case should set an out-of-range mode and confirm the round lands in P.

Callers that want colour and evade rounds recorded have to set `mode` before calling `save`. That wiring belongs in the colour and evade controllers, which probably build their own round data today. It still has to be checked there. This class only provides the routing and keeps the old default.

@@ -3,8 +3,9 @@
  * loadGameRecord seeds defaults for keys that are missing, with descending preset top-five tables
  * for three score series and zero for counters and timers, and resets the two flag keys to 0 on
  * every call. An instance gathers one round's counts and times in public fields, and save merges
- * them into storage: it keeps maxima for best values, inserts the score into the P top-five table
- * and adds counts and durations to running totals. saveInGameTime batches play time in a static
+ * them into storage: it keeps maxima for best values, inserts the score into the top-five table
+ * and all-time best of the mode the round was played in (pattern unless the instance says
+ * otherwise) and adds counts and durations to running totals. saveInGameTime batches play time in a static
  * accumulator and writes it to the total once it exceeds one second.
  */
 using System;
@@ -34,8 +35,8 @@
 	public static readonly String Sound = "sound";
 	public static readonly String FirstGame = "first_time_to_play";
 	/// <summary>
-	/// Five ranked slots, slot 1 highest; save shifts entries down to insert a score. Here save
-	/// fills only the P table, while the C and E tables are only seeded.
+	/// Five ranked slots, slot 1 highest; save shifts entries down to insert a score. save fills
+	/// the P, C or E table according to the round's mode, which defaults to pattern.
 	/// </summary>
 	public static readonly String BestP1 = "best_score1_p";
 	public static readonly String BestP2 = "best_score2_p";
@@ -75,8 +76,8 @@
 	public static readonly String TransformPH = "transform_from_pentagon_to_hexagon";
 	public static readonly String TransformSuper = "transform_to_super_x_time_in_1_round";
 	/// <summary>
-	/// A single all-time high for the P score, updated by save alongside the P table; the C and E
-	/// single values are not touched here.
+	/// A single all-time high per mode; save updates the one matching the round's mode alongside
+	/// that mode's table, and leaves the other two untouched.
 	/// </summary>
 	public static readonly String BestScoreP = "best_score_pattern";
 	public static readonly String BestScoreC = "best_score_color";
@@ -194,6 +195,12 @@
 
 		if (!PlayerPrefs.HasKey (Records.BestScoreP)) {
 			PlayerPrefs.SetInt (Records.BestScoreP, 0);
+		}
+		if (!PlayerPrefs.HasKey (Records.BestScoreC)) {
+			PlayerPrefs.SetInt (Records.BestScoreC, 0);
+		}
+		if (!PlayerPrefs.HasKey (Records.BestScoreE)) {
+			PlayerPrefs.SetInt (Records.BestScoreE, 0);
 		}
 		if (!PlayerPrefs.HasKey (Records.TotalTimeInGame)) {
 			PlayerPrefs.SetFloat (Records.TotalTimeInGame, 0);
@@ -245,6 +252,15 @@
 	public int transformSP;
 	public int transformPH;
 	public int transformSuper;
+
+	/// <summary>
+	/// Round modes. save writes the score to the top-five table and all-time best of the mode
+	/// held in mode; any value other than ModeColor or ModeEvade is treated as ModePattern.
+	/// </summary>
+	public static readonly int ModePattern = 0;
+	public static readonly int ModeColor = 1;
+	public static readonly int ModeEvade = 2;
+	public int mode = ModePattern;
 	/// <summary>
 	/// Static, so one accumulator is shared across all instances and calls.
 	/// </summary>
@@ -264,29 +280,60 @@
 		}
 	}
 	
-	public bool save(){
-		// Nothing below changes this, so save returns true.
-		bool save = true;
-		if (score > PlayerPrefs.GetInt(Records.BestScoreP)) {
-			PlayerPrefs.SetInt(Records.BestScoreP, score);
-		}
-		
+	/// <summary>
+	/// The five ranked keys of the given mode's table, slot 1 first. Unknown modes give the P table.
+	/// </summary>
+	public static String[] bestTableFor(int inMode) {
+		if (inMode == ModeColor) {
+			return new String[]{Records.BestC1,Records.BestC2,Records.BestC3,Records.BestC4,Records.BestC5};
+		}
+		if (inMode == ModeEvade) {
+			return new String[]{Records.BestE1,Records.BestE2,Records.BestE3,Records.BestE4,Records.BestE5};
+		}
+		return new String[]{Records.BestP1,Records.BestP2,Records.BestP3,Records.BestP4,Records.BestP5};
+	}
+
+	/// <summary>
+	/// The all-time best key of the given mode. Unknown modes give BestScoreP.
+	/// </summary>
+	public static String bestScoreKeyFor(int inMode) {
+		if (inMode == ModeColor) {
+			return Records.BestScoreC;
+		}
+		if (inMode == ModeEvade) {
+			return Records.BestScoreE;
+		}
+		return Records.BestScoreP;
+	}
+
+	private static void insertIntoTable(String[] keys, int inScore) {
 		// Example with slots 1000000, 500000, 250000, 100000, 50000 and score 300000: the first
 		// match is i = 2, so j runs 4 then 3, copying slot 4 into slot 5 and slot 3 into slot 4,
 		// and slot 3 takes the score, giving 1000000, 500000, 300000, 250000, 100000. The old
 		// lowest value drops out.
-		String[] bestPs = {Records.BestP1,Records.BestP2,Records.BestP3,Records.BestP4,Records.BestP5};
-		for (int i=0;i<bestPs.Length;i++) {
+		for (int i=0;i<keys.Length;i++) {
 			// Strict comparison: a score equal to a slot is not placed above it, and break makes
 			// the insertion happen at most once.
-			if (score > PlayerPrefs.GetInt(bestPs[i])) {
-				for (int j=bestPs.Length-1;j>=i+1;j--) {
-					PlayerPrefs.SetInt(bestPs[j], PlayerPrefs.GetInt(bestPs[j-1]));
+			if (inScore > PlayerPrefs.GetInt(keys[i])) {
+				for (int j=keys.Length-1;j>=i+1;j--) {
+					PlayerPrefs.SetInt(keys[j], PlayerPrefs.GetInt(keys[j-1]));
 				}
-				PlayerPrefs.SetInt (bestPs[i], score);
+				PlayerPrefs.SetInt (keys[i], inScore);
 				break;
 			}
 		}
+	}
+
+	public bool save(){
+		// Nothing below changes this, so save returns true.
+		bool save = true;
+		String bestKey = bestScoreKeyFor(mode);
+		if (score > PlayerPrefs.GetInt(bestKey)) {
+			PlayerPrefs.SetInt(bestKey, score);
+		}
+		
+		// Only the table of the round's mode takes the score; the other two stay as they are.
+		insertIntoTable(bestTableFor(mode), score);
 		
 		// Keeps the maximum over rounds rather than a sum.
 		if (firstCrashTime > PlayerPrefs.GetFloat(Records.CrashedNone)) {
